Every JSON body class here carries its own copy of the same parsing and writing code: set up the serializer, wrap a memory stream, read or write, rewind, read back. The six copies differ only in the type name, none of them disposes its streams or reader, and a correction to one has to be repeated by hand in the other five.

Bring this down to a single implementation that releases what it opens. Callers must notice nothing: the existing static GetObject and GetJsonString signatures, the JSON text, the parsed results and the app owner insert checks all stay as they are.

The six classes each have a static GetObject and a static GetJsonString, and the parsing and writing in those methods are the same sequence every time. Reading constructs a DataContractJsonSerializer for the class, turns the string into bytes with Encoding.Unicode, wraps them in a MemoryStream, calls ReadObject and casts. Writing constructs the same serializer, writes into an empty MemoryStream, sets Position to 0 and returns what a StreamReader reads to the end. Only the type name and the parameter name vary.

The cost of that shows in two ways. The rules that matter, which encoding feeds the reader and the rewind before reading back, are stated six times, and only the insert result class has a comment saying why the rewind is there. And in none of the six is a MemoryStream or StreamReader disposed. For memory-backed streams that is no serious leak, since the garbage collector reclaims the buffers, so I should not oversell it. It is still untidy, and putting it right six times over would only deepen the repetition.

So I want one internal static class with two generic methods, Read and Write, that own the whole conversion. Each body class then keeps its public static methods as one-line forwards. The instance GetJsonString override in these classes is already expression-bodied and forwards to the static one, so the same form for the static methods reads naturally beside it.

I considered putting the shared code in JsonBase, since all these classes derive from it. That would be the obvious home, but JsonBase is probably used by body classes well beyond this group, and new members there could clash with something I would have to check first. A generic intermediate base class is worse: DataContract serialization takes the inheritance chain into account, so I would be altering the contract hierarchy for the sake of a refactoring. A separate internal helper touches neither.

The static methods on each class have to stay. JsonAgentInfo.GetJsonString is called by name from the agent info program, which fills a new JsonAgentInfo and prints the result to the console. That call must compile and print the same text. Keeping the names, parameter types and even the parameter names, odd as inJsonAccessCount and inJsonAppOwner_Post are, means that named arguments keep working too.

The type handed to the serializer deserves care. Today it is always the declared class, through typeof, and never the runtime type of the object. With typeof(T) and T spelled out at each forward, that remains so. Had I used inJson.GetType() instead, a null argument would throw, and a derived instance would be written under a different root contract. I prefer to name T explicitly in the Write forwards even though inference would give the same answer, because the contract in use is then plain at the call.

The encoding has to stay Encoding.Unicode on the read side. It is tempting to switch to UTF-8 so that both directions match, but that is a separate question with its own edge cases, such as unpaired surrogates, which UTF-8 encoding replaces. The serializer works out the encoding from the leading bytes, and the present behaviour rests on it seeing UTF-16. Writing is the other way round: WriteObject emits UTF-8 and the StreamReader decodes UTF-8 by default. I keep both halves exactly so.

Take a small input. JsonAccessInfo.GetObject("{}") today encodes the two characters as the four bytes 7B 00 7D 00, and ReadObject returns a JsonAccessInfo that is not null. Under the new code the same four bytes go into the same kind of stream, the same serializer type reads them, and the result is again a non-null JsonAccessInfo. The one difference is that the stream is disposed once the object has been built. ReadObject materialises the object fully before it returns, so nothing later reaches back into the closed stream.

The second example is a null argument for writing. JsonAccessInfo.GetJsonString((JsonAccessInfo)null) today hands null to WriteObject, which writes the four characters null, and the method returns that text. In the new code Write with T fixed as JsonAccessInfo does the same, because nothing touches inJson apart from passing it on. For reading, a null string makes Encoding.Unicode.GetBytes throw an ArgumentNullException now, and it still does, since I put no guard or catch in between. Malformed JSON likewise lets the serializer's own exception pass through; the using blocks only add disposal on the way out.

JsonAppOwner_Insert is the one that cannot become a plain forward for reading, because its GetObject goes on to fetch the billing attribute into the out parameter and run the checks on the parsed fields. There I replace only the parsing with a Read call and leave the local named json, so everything after it works on the same variable in the same order. Its writing side has no such extras and forwards like the rest. Read itself therefore must not check anything, and its comment should say that the object comes back as parsed, with checks left to the caller.

On disposal order, the StreamReader closes its underlying stream when it is disposed, and then the outer using disposes the MemoryStream again. Disposing a MemoryStream twice is harmless, so nested using blocks are fine and spell out who owns what. ReadToEnd has already produced its string before either is disposed. I do not need the leaveOpen form of the reader here.

The generic methods get a constraint to JsonBase. It is not needed for the cast, but it records that the helper is for these bodies and keeps someone from passing an arbitrary type and getting a runtime contract error. Each of the six classes already derives from JsonBase, so the constraint costs nothing. The helper is internal, so the assembly's public surface does not grow. Every namespace it needs is already in use by the code it replaces, so no new import is called for.

The comment about rewinding the stream sits today on the insert result class's GetJsonString. Once that method is a forward with no stream in it, the comment would describe something that is no longer there. It belongs on Write, where the rewind happens, so it moves there with its wording intact. The comment on JsonResourceExtensions.GetObject, that it parses without checks, remains true and stays where it is.

A test should pin equality with today rather than anything new. For each of the six classes I would write an object, parse the text where the read method takes only a string, write it again and expect identical text, including one value with a non-ASCII character such as é, since that exercises the UTF-16 input and the UTF-8 output together. I would add the "{}" and null-argument cases above, and one for an agent info with NodeType set to Windows, because that output is printed for others to consume. For the insert request, one valid body with its checks passing is enough to show that the parsed object still reaches them.

@@ -15,6 +15,44 @@
 
 namespace lorrevia.com.UCS.Json
 {
+	#region JsonBodySerializer
+	/// <summary>
+	/// The one place where the JSON bodies of this file are read from text and written back.
+	/// The contract is always that of T, never that of the runtime type.
+	/// </summary>
+	internal static class JsonBodySerializer
+	{
+		/// <summary>
+		/// Returns the object as parsed. Any checks are left to the caller.
+		/// </summary>
+		public static T Read<T>(string inJsonString) where T : JsonBase
+		{
+			var dcjs = new DataContractJsonSerializer(typeof(T));
+			using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString)))
+			{
+				return (T)dcjs.ReadObject(ms);
+			}
+		}
+
+		/// <summary>
+		/// The stream is rewound after writing so ReadToEnd returns the written JSON.
+		/// </summary>
+		public static string Write<T>(T inJson) where T : JsonBase
+		{
+			var dcjs = new DataContractJsonSerializer(typeof(T));
+			using (var ms = new MemoryStream())
+			{
+				dcjs.WriteObject(ms, inJson);
+				ms.Position = 0;
+				using (var sr = new StreamReader(ms))
+				{
+					return sr.ReadToEnd();
+				}
+			}
+		}
+	}
+	#endregion
+
 	#region JsonResourceExtensions
 	[DataContract]
 	public class JsonResourceExtensions : JsonBase
@@ -22,23 +60,9 @@
 		/// <summary>
 		/// Parsed without checks. If the JSON lacks ResourceExtensions, the array stays null.
 		/// </summary>
-		public static JsonResourceExtensions GetObject(string inJsonString)
-		{
-			var dcjs = new DataContractJsonSerializer(typeof(JsonResourceExtensions));
-			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			var json = (JsonResourceExtensions)dcjs.ReadObject(ms);
-			return json;
-		}
-						
-        public static string GetJsonString(JsonResourceExtensions inJsonResourceExtensions)
-        {
-			var dcjs = new DataContractJsonSerializer(typeof(JsonResourceExtensions));
-            var ms = new MemoryStream();
-            dcjs.WriteObject(ms, inJsonResourceExtensions);
-            ms.Position = 0;
-            var sr = new StreamReader(ms);
-            return sr.ReadToEnd();
-        }
+		public static JsonResourceExtensions GetObject(string inJsonString) => JsonBodySerializer.Read<JsonResourceExtensions>(inJsonString);
+						
+        public static string GetJsonString(JsonResourceExtensions inJsonResourceExtensions) => JsonBodySerializer.Write<JsonResourceExtensions>(inJsonResourceExtensions);
         
 		public JsonResourceExtensions()
 		{
@@ -63,23 +87,9 @@
 	[DataContract]
 	public class JsonAccessInfo : JsonBase
 	{
-		public static JsonAccessInfo GetObject(string inJsonString)
-		{
-			var dcjs = new DataContractJsonSerializer(typeof(JsonAccessInfo));
-			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			var json = (JsonAccessInfo)dcjs.ReadObject(ms);
-			return json;
-		}
-						
-        public static string GetJsonString(JsonAccessInfo inJsonAccessCount)
-        {
-			var dcjs = new DataContractJsonSerializer(typeof(JsonAccessInfo));
-            var ms = new MemoryStream();
-            dcjs.WriteObject(ms, inJsonAccessCount);
-            ms.Position = 0;
-            var sr = new StreamReader(ms);
-            return sr.ReadToEnd();
-        }
+		public static JsonAccessInfo GetObject(string inJsonString) => JsonBodySerializer.Read<JsonAccessInfo>(inJsonString);
+						
+        public static string GetJsonString(JsonAccessInfo inJsonAccessCount) => JsonBodySerializer.Write<JsonAccessInfo>(inJsonAccessCount);
         
 		public JsonAccessInfo()
 		{
@@ -133,23 +143,9 @@
 		}
 		
 
-		public static JsonAgentInfo GetObject(string inJsonString)
-		{
-			var dcjs = new DataContractJsonSerializer(typeof(JsonAgentInfo));
-			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			var json = (JsonAgentInfo)dcjs.ReadObject(ms);
-			return json;
-		}
-						
-        public static string GetJsonString(JsonAgentInfo inJsonAgentInfo)
-        {
-			var dcjs = new DataContractJsonSerializer(typeof(JsonAgentInfo));
-            var ms = new MemoryStream();
-            dcjs.WriteObject(ms, inJsonAgentInfo);
-            ms.Position = 0;
-            var sr = new StreamReader(ms);
-            return sr.ReadToEnd();
-        }
+		public static JsonAgentInfo GetObject(string inJsonString) => JsonBodySerializer.Read<JsonAgentInfo>(inJsonString);
+						
+        public static string GetJsonString(JsonAgentInfo inJsonAgentInfo) => JsonBodySerializer.Write<JsonAgentInfo>(inJsonAgentInfo);
         
 		public JsonAgentInfo()
 		{
@@ -192,23 +188,9 @@
 	[DataContract]
 	public class JsonAppOwners : JsonBase
 	{
-		public static JsonAppOwners GetObject(string inJsonString)
-		{
-			var dcjs = new DataContractJsonSerializer(typeof(JsonAppOwners));
-			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			var json = (JsonAppOwners)dcjs.ReadObject(ms);
-			return json;
-		}
-						
-        public static string GetJsonString(JsonAppOwners inJsonAppOwners)
-        {
-			var dcjs = new DataContractJsonSerializer(typeof(JsonAppOwners));
-            var ms = new MemoryStream();
-            dcjs.WriteObject(ms, inJsonAppOwners);
-            ms.Position = 0;
-            var sr = new StreamReader(ms);
-            return sr.ReadToEnd();
-        }
+		public static JsonAppOwners GetObject(string inJsonString) => JsonBodySerializer.Read<JsonAppOwners>(inJsonString);
+						
+        public static string GetJsonString(JsonAppOwners inJsonAppOwners) => JsonBodySerializer.Write<JsonAppOwners>(inJsonAppOwners);
         
 		public JsonAppOwners()
 		{
@@ -236,9 +218,7 @@
 		/// </summary>
 		public static JsonAppOwner_Insert GetObject(string inJsonString, lorrevia.com.Bridge.Common.INICentralValues inINICentralValues, BillingTypeCode inBillingType, bool inNoCharge, out lorrevia.com.Bridge.Common.INIBillingAttribute outINIBillingAttribute)
 		{
-			var dcjs = new DataContractJsonSerializer(typeof(JsonAppOwner_Insert));
-			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			var json = (JsonAppOwner_Insert)dcjs.ReadObject(ms);
+			var json = JsonBodySerializer.Read<JsonAppOwner_Insert>(inJsonString);
 			outINIBillingAttribute = JsonPrimaryOwner_Insert.GetINIBillingAttribute(inINICentralValues, inBillingType);
 			json.AppOwnerCD = JsonCommon.CheckOwnerCD_Insert(json.AppOwnerCD, inBillingType, inNoCharge, outINIBillingAttribute.AllowAutoCD, outINIBillingAttribute.AutoCD_Prefix, outINIBillingAttribute.AutoCD_Prefix_Trial);
 			json.AppOwnerName = JsonCommon.CheckOwnerName(json.AppOwnerName);
@@ -250,15 +230,7 @@
 			return json;
 		}
 						
-        public static string GetJsonString(JsonAppOwner_Insert inJsonAppOwner_Insert)
-        {
-			var dcjs = new DataContractJsonSerializer(typeof(JsonAppOwner_Insert));
-            var ms = new MemoryStream();
-            dcjs.WriteObject(ms, inJsonAppOwner_Insert);
-            ms.Position = 0;
-            var sr = new StreamReader(ms);
-            return sr.ReadToEnd();
-        }
+        public static string GetJsonString(JsonAppOwner_Insert inJsonAppOwner_Insert) => JsonBodySerializer.Write<JsonAppOwner_Insert>(inJsonAppOwner_Insert);
         
 		/// <summary>
 		/// DataContractJsonSerializer doesn't run this constructor when reading. These defaults
@@ -310,26 +282,9 @@
 	[DataContract]
 	public class JsonAppOwner_Insert_Result : JsonBase
 	{
-		public static JsonAppOwner_Insert_Result GetObject(string inJsonString)
-		{
-			var dcjs = new DataContractJsonSerializer(typeof(JsonAppOwner_Insert_Result));
-			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			var json = (JsonAppOwner_Insert_Result)dcjs.ReadObject(ms);
-			return json;
-		}
-						
-        /// <summary>
-        /// The stream is rewound after writing so ReadToEnd returns the written JSON.
-        /// </summary>
-        public static string GetJsonString(JsonAppOwner_Insert_Result inJsonAppOwner_Post)
-        {
-			var dcjs = new DataContractJsonSerializer(typeof(JsonAppOwner_Insert_Result));
-            var ms = new MemoryStream();
-            dcjs.WriteObject(ms, inJsonAppOwner_Post);
-            ms.Position = 0;
-            var sr = new StreamReader(ms);
-            return sr.ReadToEnd();
-        }
+		public static JsonAppOwner_Insert_Result GetObject(string inJsonString) => JsonBodySerializer.Read<JsonAppOwner_Insert_Result>(inJsonString);
+						
+        public static string GetJsonString(JsonAppOwner_Insert_Result inJsonAppOwner_Post) => JsonBodySerializer.Write<JsonAppOwner_Insert_Result>(inJsonAppOwner_Post);
         
 		public JsonAppOwner_Insert_Result()
 		{
